A freshly placed ice cube stops working as a trap once its spawn clip ends. Without having touched any ghost, it switches to the frozen-ghost look, and from then on ghosts pass it without being caught. After spawning, the cube should settle into its normal waiting phase and stay able to catch until it expires. It should still catch nothing while the spawn clip plays. Saved games can already hold a cube that claims to be attacking but has no ghost; on load, such a cube should go back to waiting.

The cube's phases come in two families, and UpdateState chooses between them with IsParrotInIdleMode. That method answers true for NULL, IDLE_IDLE and IDLE_END only. IDLE_SPAWN is left out, so a cube that is still spawning fails the test and is treated as if it had caught something. On the attack side, once the time left is above the blink window and IsAnimatorPlaying turns false, the state becomes ATTACK_IDLE. The spawn clip ending is exactly such a moment.

The damage lasts beyond the wrong picture. ATTACK_IDLE is not in the idle set either, so the cube never counts as idle again, and being idle is the condition for catching. The root cause is that one question, whether the cube may catch right now, also stands in for a different one, whether it has already caught. For IDLE_SPAWN both answers are no, and a single yes-or-no test cannot express that.

The shortest fix would be to add IDLE_SPAWN to IsParrotInIdleMode. I don't want that, because the method is public and its comment states that spawning is deliberately outside the set. Widening it would let a cube freeze a ghost in the middle of its spawn clip, which is a gameplay change nobody needs in order to cure this. I leave its result as it is and only make its comment say what the exclusion means.

Instead I give the attack family its own private test, IsParrotInAttackMode, true for ATTACK_START, ATTACK_IDLE, ATTACK_TREMBLE and ATTACK_END and false for everything else. UpdateState then takes the idle side whenever that test is false. NULL, IDLE_IDLE and IDLE_END land where they do today, the four attack phases do too, and only IDLE_SPAWN changes sides. I considered testing parrotGhostID instead of the state, but OnCollidedWithGhost sets the state and the id as separate steps, and the state is what the phase logic already works from.

Take a cube with 9 s left, a blink time of 2 s and an attack end clip of 0.5 s, in IDLE_SPAWN with normalizedTime at 1.2. At present IsParrotInIdleMode is false, 9 is above 2.5, IsAnimatorPlaying is false, and the cube becomes ATTACK_IDLE. With the new test IsParrotInAttackMode is false, so the idle side runs and the finished spawn clip hands over to IDLE_IDLE. At normalizedTime 0.6 the clip is still playing, so the cube stays in IDLE_SPAWN both before and after, and it still can't catch. If the remaining time drops below the IDLE_END clip during spawning, the cube goes to IDLE_END, which is the right way for an empty cube to expire.

The state is kept in the save record, so a game saved after the wrong switch holds an attack state with parrotGhostID at NULL. Correcting UpdateState alone would leave that cube broken on load, since attack start and idle resume as ATTACK_IDLE. LoadFromSave therefore turns an attack state with no ghost into IDLE_IDLE before it picks how to resume. A record with ATTACK_IDLE and NULL comes back as IDLE_IDLE, while ATTACK_IDLE with a real ghost id still comes back as ATTACK_IDLE. Nothing about the record's layout changes, only how an impossible pair of values is read.

The remaining time in such a record should simply be what was left of the cube's active time, because no catch has reset it, so I leave the timer alone. The interactive manager compares parrotGhostID with a ghost's id to find the cube holding that ghost. That property keeps its meaning and still works for a real catch.

A test should pin down that a cube whose spawn clip has finished reaches IDLE_IDLE with parrotGhostID still NULL, and that it then catches a ghost. It should also check that a ghost touching the cube during IDLE_SPAWN is not caught, that a cube in ATTACK_START still moves to ATTACK_IDLE when its clip ends, and that loading restores each attack state differently with and without a ghost id.

@@ -67,6 +67,13 @@
     public override void LoadFromSave(InteractiveObjectRMSData pInteractiveObjectRMSData)
     {
         base.LoadFromSave(pInteractiveObjectRMSData);
+
+        // An attack phase without a caught ghost is not a real catch, so such a cube goes back to
+        // waiting for one with the time it has left.
+        if (IsParrotInAttackMode() && parrotGhostID == EGhostID.NULL)
+        {
+            parrotState = EParrotState.IDLE_IDLE;
+        }
 
         // Spawn and idle resume as looping IDLE_IDLE, and attack start and idle resume as
         // ATTACK_IDLE. IDLE_END keeps its phase without replaying, ATTACK_TREMBLE restarts its
@@ -144,8 +151,9 @@
 
     public bool IsParrotInIdleMode()
     {
-        // IDLE_END counts as idle, so an expiring cube can still catch; IDLE_SPAWN is not in this
-        // set.
+        // IDLE_END counts as idle, so an expiring cube can still catch. IDLE_SPAWN is not in this
+        // set, so a spawning cube catches nothing yet; that does not make it an attacking one, see
+        // IsParrotInAttackMode.
         return parrotState == EParrotState.NULL || parrotState == EParrotState.IDLE_IDLE || parrotState == EParrotState.IDLE_END;
     }
 
@@ -154,7 +162,9 @@
     //-----------------------------------
     private void UpdateState()
     {
-        if (IsParrotInIdleMode())
+        // Every cube that has not caught a ghost takes the idle side, including one in IDLE_SPAWN,
+        // whose finished clip hands over to IDLE_IDLE there.
+        if (!IsParrotInAttackMode())
         {
             // Switches to IDLE_END once the remaining time is shorter than that clip, so the clip
             // ends as the timer runs out.
@@ -199,8 +209,8 @@
             }
             else
             {
-                // Above the blink window, ATTACK_IDLE starts only after the current clip, such as
-                // ATTACK_START, finishes its first play.
+                // Above the blink window, ATTACK_IDLE starts only after the current attack clip,
+                // such as ATTACK_START, finishes its first play. The spawn clip never gets here.
                 if (!IsAnimatorPlaying())
                 {
                     if (parrotState != EParrotState.ATTACK_IDLE)
@@ -223,6 +233,25 @@
     }
 
     /// <summary>
+    /// True in the phases that follow a catch. This is not the opposite of IsParrotInIdleMode:
+    /// IDLE_SPAWN is in neither set.
+    /// </summary>
+    private bool IsParrotInAttackMode()
+    {
+        switch (parrotState)
+        {
+            case EParrotState.ATTACK_START:
+            case EParrotState.ATTACK_IDLE:
+            case EParrotState.ATTACK_TREMBLE:
+            case EParrotState.ATTACK_END:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// With bStartAnim false, only the saved state changes and the Animator is left alone.
     /// </summary>
     private void SetState(EParrotState eParrotState, bool bStartAnim = true)
